When a driver switches tabs on the KPI main page, the newly shown tab is told it has been navigated to, but the tab left behind hears nothing. Leaving a tab should notify it as well, so it can stop work or save state.

After loading, each tab change ends in OnCurrentPageChanged with a call to PageUtilities.OnNavigatedTo for CurrentPage, with a new NavigationParameters. There is no counterpart for the tab that was showing before, so a child page or view model that starts something on arrival gets no matching signal from this code on departure. The cause is simple: by the time the method runs, CurrentPage is already the new tab, and nothing remembers the old one. The field currentChildPage looks meant for that, but its declaration gives it no value.

I will use that field rather than add another, and raise Prism's own OnNavigatedFrom through PageUtilities, the same helper class that already delivers the arrival. The children could watch OnDisappearing instead, but that probably also fires when another page covers the tabs, and it would repeat the work in every child. Departure goes out before arrival, so the old tab can let go before the new one takes over.

Take a move from the general tab to the month tab. Today only kpiDriverMonthPage is notified. With the change, kpiDriverGeneralPage gets navigated-from first, then kpiDriverMonthPage gets navigated-to as before. When the start tab is selected, currentChildPage is still null, so only navigated-to is raised. I record the new tab before raising its arrival, so if a handler switches tabs straight away, the nested change still names the right page as the one being left. The departing tab gets its own empty parameters; sharing one instance would let a departure handler's additions leak into the arrival, which receives an empty set now.

The visible effect is that any OnNavigatedFrom handler on these pages or their view models now also runs on tab switches, so the existing handlers should be checked for assuming the whole page is going away. RankDriverPageViewModel opens this page by name, and that call needs no change. A test should pin the order of the two notifications, the silence about departure on the first selection, and that returning to a tab notifies the one just left.

@@ -4,7 +4,8 @@
  * children, then marks the page loaded and selects the general tab. On each later tab switch,
  * OnCurrentPageChanged asks Prism's ViewModelLocationProvider for a view model on a tab's first
  * visit and hands it to Bind, which sets it as the page's BindingContext. On every switch it then
- * raises Prism's navigated-to handling with empty parameters.
+ * raises Prism's navigated-from handling on the tab being left, if one was shown before, and
+ * navigated-to handling on the tab being shown, each with its own empty parameters.
  */
 using BriviRel.Core.Controls;
 using BriviRel.Core.ViewModels;
@@ -24,6 +25,10 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class KpiDriverMainPage : TabbedPageEx
     {
+        /// <summary>
+        /// The tab last shown after loading, kept so it can be told when the user leaves it; null
+        /// until the start tab is selected.
+        /// </summary>
         Page currentChildPage;
 
         /// <summary>
@@ -141,6 +146,16 @@
                     ViewModelLocationProvider.AutoWireViewModelChanged(kpiDriverAccountPage, Bind);
                     isFirstLoadAccountTab = false;
                 }
+
+                // The tab being left is told before the new one. Selecting the start tab leaves no
+                // earlier tab behind, so that change raises no departure.
+                if (currentChildPage != null)
+                {
+                    PageUtilities.OnNavigatedFrom(currentChildPage, new NavigationParameters());
+                }
+                // Recorded before the arrival below, in case its handler switches tabs again.
+                currentChildPage = CurrentPage;
+
                 // Runs on every tab change after loading, whether or not it is a first visit, with
                 // a fresh empty parameter set.
                 var navigationParameters = new NavigationParameters();
